When a field repeats an image's shortcode in the text right after that image, the displayed paragraph leaves the repeat out only if it sits whole in a single text run. If the field cuts it across runs, the repeat shows up and nothing marks the paragraph as needing host repair. The opposite also happens: a longer shortcode that merely begins the same loses its beginning. Recognise repeats however the text is cut, and leave longer shortcodes whole. A paragraph whose input still spells out both image and repeat should be matched too, so the answer is judged against what the user sees.

The rebuilt paragraph is assembled run by run. A mapped image puts its text into `visible` and is remembered in `precedingImageText`; the next text run is checked against it, and whatever that check decides, `precedingImageText` becomes null. So the text after an image gets exactly one chance to be recognised as a repeat, and that chance covers only the first run.

That is the cause of the gap. Nothing in the loop says that a text run is a meaningful unit, and a field can probably split text wherever its styling or its editor nodes change. Take an image mapped to ":smile:" followed by the runs ":smi" and "le: hi". The first run starts with neither ":smile:" nor ":smile", so it is appended as it is, the memory of the image is cleared, and "le: hi" follows unexamined. The visible text becomes ":smile::smile: hi" and `requiresHostRepair` stays false. With the same characters in one run, the result is ":smile: hi" with the flag set.

An empty text run does the same damage: it matches no prefix, clears the remembered image, and the repeat in the following run survives. A cut just before the closing colon is the third variant. The run ":smile" is accepted as the short form and dropped at once, and then ": hi" leaves a stray colon in the visible text.

My approach is to hold text back while it can still turn into a repeat. After an image, text collects until it is clear whether it repeats the shortcode; only then does it go to `visible`, with or without the repeat. For the runs ":smi" and "le: hi" the first is held, the joined ":smile: hi" is recognised, and " hi" comes out. The visible text is ":smile: hi" and the block asks for repair, just as with a single run.

The simpler idea is to merge neighbouring text runs before the loop. That would work for the cut itself, but it allocates a second run list and needs me to construct `InlineEmojiRepair.Run` values, whose construction rules belong to another type. Holding a short string inside the loop touches only this file's own state, so I prefer it.

Joining the runs makes a second weakness matter more. The short form, the shortcode without its closing colon, is accepted whatever follows it. After an image ":smile:", the text ":smiley: hi" starts with ":smile", so today it is reduced to "y: hi" and the paragraph reads ":smile:y: hi". When the same text arrives as ":smi" and "ley: hi" it currently survives by luck, and joining alone would break it. I do not want to spread that mistake to more inputs.

So the short form no longer counts when the characters after it finish a longer shortcode, meaning at least one name character and then a colon. For ":smiley: hi" the remainder "y: hi" has the name character "y" followed by ":", the text is kept whole, and the visible text is ":smile::smiley: hi" with no repair requested. I treat letters, digits, underscore, hyphen and plus as name characters. Text such as ":smilehi" still gives "hi", because no colon closes it; a word typed straight after an image is a reasonable reading there, and it is today's result.

This rule has a consequence for the waiting. After ":smile" I cannot decide on "y" alone, since a colon may come in the next run. Text therefore also stays held while everything after the short form is made of name characters. It is released by the first character that settles the matter, so the wait is at most the rest of one word. A complete ":smile:" is decided at once, because the character after the short form is a colon with no name before it.

Held text must never be lost or leak. There are two points where nothing more can join it: the next image and the end of the block. At both, the held text is decided as it stands and appended before anything else happens. A lone ":smi" before a second image then appears as ":smi", and a lone ":smile" is dropped as it is today. In `FinishBlock` this has to come before the visible content is compared, otherwise the comparison would run on a truncated paragraph.

Matching needs care as well. Suppose the input is ":smile::smile: hi", spelling out both the image and the repeat. With the cut runs, today's visible text equals that input, so the block matches directly, precisely because the repeat was missed. Once the repeat is dropped, the visible text is ":smile: hi" and the plain text is also ":smile: hi", so neither direct comparison succeeds. Whether the comparison with images removed would rescue it depends on `RemovingInlineImagesAsOnMacOs`, and I do not want to lean on that.

For that reason I keep one more builder with the images mapped and every repeat left in, and let a complete block match on it too. The repeat in a single run gains from this as well: that input now finds its block directly, where today both direct comparisons fail. The price is that one more block in a run list may match the same input, which probably leaves the visible form undecided, but only when the blocks really spell the same paragraph.

The held text, the watched image and the repair flag change together, so I put them in a small private class rather than adding more locals next to `complete` and `hasImage`. It is reset with the other accumulators, so nothing from one block reaches the next. An image that cannot be mapped settles the held text and starts no new watch; its block is incomplete, and only the plain text can match it, as now.

Callers keep the same signatures. The session stores the result of `VisibleInputOf`, and the controller uses `VisibleInputParagraph` with a fallback to the answered original for an unchanged answer, so both simply receive the better paragraph. What they can notice is that a repeat cut across runs is now gone from the text and carries the repair flag, which probably turns an otherwise identical answer into a changed one, and that a longer shortcode keeps its first letters.

Tests should pin the result as independent of the cuts: for ":smile: hi" after a ":smile:" image, every split position, and an empty run in front, should give the text ":smile: hi" with repair requested. The same sweep over ":smiley: hi" should keep it whole without repair. Beyond that I want cases for ":smi" left over at a block's end and before another image, for ":smilehi" giving "hi", for an input that spells out the repeat, and for two blocks where held text in the first must not touch the second.

@@ -3,9 +3,9 @@
  * with the field's current input, after line breaks and runs of space separators are normalized.
  * When the field reports its paragraph as separate text and image runs, VisibleInputFor rebuilds
  * the paragraph as it is displayed and judges the answer against that form. It substitutes mapped
- * image text and strips shortcodes repeated right after an image. VisibleInputOf and
- * VisibleInputParagraph give callers that start from a writing context, or that want only the
- * text, the same rebuilt paragraph.
+ * image text and strips shortcodes repeated right after an image, also when the field cuts the
+ * repeat into several text runs. VisibleInputOf and VisibleInputParagraph give callers that start
+ * from a writing context, or that want only the text, the same rebuilt paragraph.
  */
 namespace QuareLia.Windows.Controller;
 
@@ -84,28 +84,34 @@
         var plain = new System.Text.StringBuilder();
         var visible = new System.Text.StringBuilder();
         var imageTexts = new List<string>();
-        var requiresHostRepair = false;
-        string? precedingImageText = null;
+        // The same content as visible, but with every repeated shortcode still in it.
+        var unfiltered = new System.Text.StringBuilder();
+        var repeats = new ImageRepeatFilter();
         var complete = true;
         var hasImage = false;
         var matches = new List<VisibleInput?>();
 
         // A block matches when its text-only content equals the input, when its visible content
-        // equals it and every image mapped, or when it has images and its text-only content equals
-        // the input with inline images removed by RemovingInlineImagesAsOnMacOs.
+        // equals it, with or without the repeated shortcodes, and every image mapped, or when it
+        // has images and its text-only content equals the input with inline images removed by
+        // RemovingInlineImagesAsOnMacOs.
         void FinishBlock()
         {
+            // No further text can join what is still held, so it is decided before comparing.
+            visible.Append(repeats.Settle());
             var plainText = ComparisonText(plain.ToString());
             var visibleText = ComparisonText(visible.ToString());
+            var unfilteredText = ComparisonText(unfiltered.ToString());
             var direct = plainText.CanonicallyEqual(comparableInput)
-                || (complete && visibleText.CanonicallyEqual(comparableInput));
+                || (complete && (visibleText.CanonicallyEqual(comparableInput)
+                    || unfilteredText.CanonicallyEqual(comparableInput)));
             var macOsRemovesImages = complete && hasImage
                 && plainText.CanonicallyEqual(ComparisonText(
                     InlineEmojiRepair.RemovingInlineImagesAsOnMacOs(input)));
             if (direct || macOsRemovesImages)
             {
                 matches.Add(complete && hasImage
-                    ? new VisibleInput(visible.ToString(), [.. imageTexts], requiresHostRepair)
+                    ? new VisibleInput(visible.ToString(), [.. imageTexts], repeats.DroppedRepeat)
                     : null);
             }
             // Every accumulator resets here, so no text, flag or pending image carries into the
@@ -113,8 +119,8 @@
             plain.Clear();
             visible.Clear();
             imageTexts.Clear();
-            requiresHostRepair = false;
-            precedingImageText = null;
+            unfiltered.Clear();
+            repeats.Reset();
             complete = true;
             hasImage = false;
         }
@@ -125,35 +131,28 @@
             {
                 case InlineEmojiRepair.RunKind.Text:
                     plain.Append(run.Text);
+                    unfiltered.Append(run.Text);
                     // Text right after a mapped image may repeat that image's shortcode; the
                     // repeat is dropped from the visible text only, and the block is flagged for
                     // host repair.
-                    if (precedingImageText is { } imageText &&
-                        TextByRemovingDuplicatedImagePrefix(run.Text, imageText) is { } repaired)
-                    {
-                        visible.Append(repaired);
-                        requiresHostRepair = true;
-                    }
-                    else
-                    {
-                        visible.Append(run.Text);
-                    }
-                    precedingImageText = null;
+                    visible.Append(repeats.Pass(run.Text));
                     break;
                 case InlineEmojiRepair.RunKind.Image:
                     hasImage = true;
+                    // Text held since an earlier image cannot continue past this one.
+                    visible.Append(repeats.Settle());
                     if (InlineEmojiRepair.VisibleText(run.Text) is { } mapped)
                     {
                         visible.Append(mapped);
+                        unfiltered.Append(mapped);
                         imageTexts.Add(mapped);
-                        precedingImageText = mapped;
+                        repeats.Watch(mapped);
                     }
                     else
                     {
                         // An unmappable image leaves the visible text incomplete, so only the
                         // text-only comparison can still match this block.
                         complete = false;
-                        precedingImageText = null;
                     }
                     break;
                 default:
@@ -169,22 +168,96 @@
 
     /// <summary>
     /// Worked example: image text ":smile:" with following text ":smile: hi" gives " hi", and
-    /// ":smile hi" also gives " hi". Image text that lacks a colon at either edge, or that is just
-    /// "::", gives null.
+    /// ":smile hi" also gives " hi". ":smiley: hi" gives null, because it spells a longer shortcode.
+    /// Image text that lacks a colon at either edge, or that is just "::", gives null.
     /// </summary>
     private static string? TextByRemovingDuplicatedImagePrefix(string text, string imageText)
     {
-        if (!imageText.HasPrefix(":") || !imageText.HasSuffix(":") || imageText.Count() <= 2)
-        {
-            return null;
-        }
-
+        if (!IsShortcode(imageText)) { return null; }
+        if (text.HasPrefix(imageText)) { return text.DroppingFirst(imageText.Count()); }
+        if (TextAfterBareForm(text, imageText) is not { } rest) { return null; }
+
+        var nameLength = ShortcodeNameLength(rest);
+        var spellsLongerShortcode = nameLength > 0 && nameLength < rest.Length && rest[nameLength] == ':';
+        return spellsLongerShortcode ? null : rest;
+    }
+
+    /// True while more text could still decide whether this text repeats the image's shortcode.
+    private static bool MayStillRepeat(string text, string imageText)
+    {
+        if (!IsShortcode(imageText)) { return false; }
+        if (TextAfterBareForm(text, imageText) is { } rest)
+        {
+            return ShortcodeNameLength(rest) == rest.Length;
+        }
+        return text.Length == 0 || imageText.HasPrefix(text);
+    }
+
+    private static bool IsShortcode(string imageText)
+        => imageText.HasPrefix(":") && imageText.HasSuffix(":") && imageText.Count() > 2;
+
+    /// The text after the shortcode written without its closing colon, or null if it is not there.
+    private static string? TextAfterBareForm(string text, string imageText)
+    {
         var bareColonText = imageText.DroppingLast(1);
-        foreach (var visiblePrefix in new[] { imageText, bareColonText })
-        {
-            if (text.HasPrefix(visiblePrefix)) { return text.DroppingFirst(visiblePrefix.Count()); }
-        }
-        return null;
+        return text.HasPrefix(bareColonText) ? text.DroppingFirst(bareColonText.Count()) : null;
+    }
+
+    /// Counts the leading characters that can stand inside a shortcode's name.
+    private static int ShortcodeNameLength(string text)
+    {
+        var length = 0;
+        while (length < text.Length &&
+            (char.IsLetterOrDigit(text[length]) || text[length] is '_' or '-' or '+'))
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Drops an image's shortcode when the text after the image repeats it. Text that may be the
+    /// start of a repeat is held until later runs, the next image or the block's end decide it.
+    /// </summary>
+    private sealed class ImageRepeatFilter
+    {
+        private string? watchedImageText;
+        private string held = "";
+
+        /// True when a repeat was dropped since the last Reset.
+        public bool DroppedRepeat { get; private set; }
+
+        public void Watch(string imageText) => watchedImageText = imageText;
+
+        /// Returns the text that is visible now, which is empty while the decision is open.
+        public string Pass(string text)
+        {
+            if (watchedImageText is not { } imageText) { return text; }
+            held += text;
+            return MayStillRepeat(held, imageText) ? "" : Settle();
+        }
+
+        /// Decides the held text as it stands and stops watching.
+        public string Settle()
+        {
+            var (text, imageText) = (held, watchedImageText);
+            held = "";
+            watchedImageText = null;
+            if (imageText is null ||
+                TextByRemovingDuplicatedImagePrefix(text, imageText) is not { } repaired)
+            {
+                return text;
+            }
+            DroppedRepeat = true;
+            return repaired;
+        }
+
+        public void Reset()
+        {
+            held = "";
+            watchedImageText = null;
+            DroppedRepeat = false;
+        }
     }
 
     /// <summary>
